The tutorial tests check that one touch ends the tutorial and that a crash removes its overlay. They leave three behaviours unpinned. Nothing shows that the overlay waits for the player when nobody touches. Nothing shows that extra touches during the two-second countdown leave its end where it is. Nothing shows that the tutorial offered again after a crash is a real tutorial, with its overlay, localized text and sound. Each of these could regress without any test failing. Add cases that cover all three, and keep the touch gesture the same everywhere it is used.

The first test steps through the tutorial in a fixed order. It presses before the overlay exists, waits for the overlay, and checks the opening prompt "TOUCH TO\nSTEER LEFT". It then touches once. After 100 frames the overlay must still be there, and within 30 more it must be gone. The mode must still be Tutorial at that moment and must switch to Normal within 32 frames, which clears the profile's tutorial flag. The second test boots with the device language set to French, crashes the player into a hazard, checks that the overlay is removed, and finally checks that after a restart the profile still wants a tutorial. The first test makes the same three-call gesture by hand, twice: Player.Press at (384, 300), one Player.Frame, then Player.Release.

The first gap is the case where the player never touches. Every path in the file touches or crashes, so an overlay that quietly times out on its own, or a mode that turns Normal by itself after a while, would pass every existing assertion as long as it did not happen within the first frames. The tutorial is meant to teach the touch, so it has to wait for the touch. I want a test that starts the tutorial run and lets 300 frames pass untouched. Roughly five seconds, more than twice the two-second countdown the first test relies on, seems enough. The test then asserts four things: the overlay is still present, its text is still the opening prompt, the mode is still Tutorial, and mGetTutorial is still true. I also assert that pGame.pRunning holds before the overlay checks. The second test shows that a crash removes the overlay, so if the run had ended for some other reason, an overlay assertion would fail with a misleading message.

The second gap is repeated touches. The countdown starts at "the touch", but the code under test might restart its timer on every touch, and then a player who keeps tapping would never leave the tutorial. The first test touches exactly once, so it cannot tell the two designs apart. The new test touches once, waits 60 frames, and touches again. It then waits 39 frames, so the overlay is checked 101 frames after the first press began, the same point as in the first test: one frame inside the gesture plus 100. At that point the overlay must exist, and it must then vanish within the same 30-frame window the first test uses. Under the intended behaviour the end still lies between frame 101 and frame 131 after the first press, and the test passes. If the second touch restarted the countdown, the overlay would last about 61 frames longer, well past that window, and the wait would fail. The test then checks the switch to Normal within 32 frames and the cleared flag, the same as the first test.

The third gap is at the end of the crash test. It stops once mGetTutorial is true again, but a set flag does not prove the next run behaves as a tutorial. I extend it with Game.Play and an assertion that the mode is Tutorial. It then waits for the overlay, checks that the text is again the French entry of cLST_TUTORIAL_TOUCH_STEER_LEFT, and checks that "audio: Tutorial" was logged. The first test shows that after Game.Restart the log no longer holds "audio: Tutorial", so the log is probably cleared on restart. That makes the sound assertion meaningful for the second run and not a leftover from the first. Whether the French device language survives Game.Restart still has to be checked. I expect it does, because the language is set on the device before boot rather than in the profile. If it does not, that is exactly the kind of surprise this assertion should expose.

The new countdown case uses the same gesture as the existing touches, so I pull it into a small static helper next to the Overlay property, in the file's own style with a summary comment. Both existing touches in the first test switch to the helper. Their meaning and frame count stay the same: one Press, one Frame, one Release. The comment "This press comes before the overlay exists" still reads correctly, because the helper is a press. Having one definition also means the 101-frame arithmetic in the new countdown test rests on the same gesture the first test uses. Change the gesture in one place and both stay consistent.

I considered putting the no-touch check inside the first test, before its touch, by lengthening Player.Frames(2) to several hundred frames. That would blur what the first test is about, and a failure there would hide the rest of its sequence: the countdown, the Normal run, the meter rate and the saved profile. Separate facts also boot fresh, which the first test's opening comment depends on, since a profile fresh from Boot starts with its tutorial flag set. The same reasoning keeps the repeated-touch case out of the first test.

The edge case I am careful about in the no-touch test is that the overlay must exist before any waiting starts. A press before the overlay is deliberately not the first touch, so the test waits with GameWait.Until for the overlay and only then counts frames. The countdown test does the same: it waits for the overlay and three frames before its first touch, mirroring the Frame plus Frames(2) of the first test. That way the first touch is certainly the one that counts.

For the countdown test I reuse the existing windows exactly, 30 frames for the overlay to go and 32 for the mode switch, instead of inventing new bounds. Any failure then points at the touch handling rather than at a tolerance I chose.

Nothing in the existing assertions is dropped or loosened. The first test still checks every value it checked. The crash test still checks the crash sound, the ragdoll, the removed overlay and the restored flag before it goes on to the retry. Both new tests and the extended crash test end with Game.NoErrors, like the rest of the file, so an error logged while waiting on the overlay also fails them.

What these tests pin down together: the tutorial ends only through a touch on its overlay. Its two-second countdown is fixed by the first such touch. An unfinished tutorial that crashed comes back whole, with its overlay, its localized prompt and its sound.

@@ -10,6 +10,16 @@
     /// gone.
     /// </summary>
     static clTutorial Overlay { get { return Object.FindObjectOfType<clTutorial>(); } }
+
+    /// <summary>
+    /// One touch in the middle of the screen: pressed for one frame, then released.
+    /// </summary>
+    static void Touch()
+    {
+        Player.Press(384, 300);
+        Player.Frame();
+        Player.Release();
+    }
 
     [Fact]
     public void TheTutorialRunsOnceAndOnlyATouchOnItsOverlayCounts()
@@ -26,18 +36,14 @@
         Assert.Null(Overlay);
         // This press comes before the overlay exists and must not count as the first touch; the
         // text checked below is still the opening prompt.
-        Player.Press(384, 300);
-        Player.Frame();
-        Player.Release();
+        Touch();
         GameWait.Until(() => Overlay != null);
         Player.Frame();
         Assert.Equal("TOUCH TO\nSTEER LEFT", Overlay.pText.text);
         Assert.True(Game.Logged("audio: Tutorial"));
         Player.Frames(2);
 
-        Player.Press(384, 300);
-        Player.Frame();
-        Player.Release();
+        Touch();
         Player.Frames(100);
         Assert.NotNull(Overlay);
         // two seconds after the touch the overlay goes, half a second later the run is Normal
@@ -73,6 +79,23 @@
     }
 
     [Fact]
+    public void WithoutATouchTheTutorialWaits()
+    {
+        Game.Boot();
+        Game.Tap("Play");
+        GameWait.Until(() => Overlay != null);
+        // Five seconds with no touch, well past the two-second countdown a touch would start: the
+        // overlay still shows the opening prompt and the run is still a tutorial.
+        Player.Frames(300);
+        Assert.True(clGameData.pGame.pRunning);
+        Assert.NotNull(Overlay);
+        Assert.Equal("TOUCH TO\nSTEER LEFT", Overlay.pText.text);
+        Assert.Equal(clGameData.enGameMode.Tutorial, clGameData.pGame.pMode);
+        Assert.True(clGameRefs.pProfileManager.mGetTutorial());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ACrashDuringTheTutorialRemovesItsOverlay()
     {
         // The second argument sets the device language to French before boot, so the overlay reads
@@ -97,6 +120,34 @@
         GameWait.Until(() => !clGameData.pGame.pRunning, 120);
         Game.Restart();
         Assert.True(clGameRefs.pProfileManager.mGetTutorial());
+        // and that run is a whole tutorial: its overlay, still in French, and its sound
+        Game.Play();
+        Assert.Equal(clGameData.enGameMode.Tutorial, clGameData.pGame.pMode);
+        GameWait.Until(() => Overlay != null);
+        Player.Frame();
+        Assert.Equal(clLocStrings.cLST_TUTORIAL_TOUCH_STEER_LEFT[clGameData.cLANGUAGE_IDX_FR], Overlay.pText.text);
+        Assert.True(Game.Logged("audio: Tutorial"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void MoreTouchesDoNotRestartTheTutorialCountdown()
+    {
+        Game.Boot();
+        Game.Tap("Play");
+        GameWait.Until(() => Overlay != null);
+        Player.Frames(3);
+
+        Touch();
+        Player.Frames(60);
+        // A second touch a second after the first must not push the end of the overlay back: 101
+        // frames after the first touch began it is still there and goes within the same 30 frames.
+        Touch();
+        Player.Frames(39);
+        Assert.NotNull(Overlay);
+        GameWait.Until(() => Overlay == null, 30);
+        GameWait.Until(() => clGameData.pGame.pMode == clGameData.enGameMode.Normal, 32);
+        Assert.False(clGameRefs.pProfileManager.mGetTutorial());
         Game.NoErrors();
     }
 }
